The ignite preview goes silent at the cell the player is aiming at whenever walls stop every ray short of it. The player sees the seeds and some stubs of ray, but nothing at the crossing itself, so a crossing behind cover looks like a glitch and not like a shot that cannot converge. The preview should show the crossing as blocked when no ray gets to it, and as invalid along with everything else when it is also out of reach. A crossing that at least one ray reaches should look exactly as it does now.

When there is at least one live seed, the ignite preview builds its cells entirely from what the rays cover. For each seed it walks `arena.RayCells(seed.CenterCell, crossing)`, records each new cell in `order` and counts rays per cell in `rayCounts`. Afterwards it turns every entry of `order` into a preview cell. The crossing has no standing of its own in this: it appears only if some ray happens to list it. The class comment says that a ray stops before the first wall, so when every ray meets a wall on the way, the crossing is in none of them and the result does not mention it.

That is the one cell the player is pointing at, and the question they are asking is whether the rays meet there. Getting no answer is worse than getting a bad one, because missing paint can just as well mean that the indicator is lagging or broken. The information is already at hand: once all rays are traced, I know whether any of them contains the crossing.

Take one seed at (2,5), a wall at (4,5) and the crossing at (6,5), with the crossing in reach. Assuming `RayCells` starts at the seed's own cell, which the seed check in the present classification suggests, the ray is (2,5) and (3,5). Today the result is (2,5) as `Seed` and (3,5) as `Ray`, and (6,5) is absent. With the new behaviour the same two cells come first, unchanged, followed by (6,5) as `Blocked`. If I add a second seed at (6,2) with a clear column, its ray probably runs through (6,3) and (6,4) to (6,5). The crossing is then an ordinary `Ray` cell both today and afterwards, and nothing is appended.

I use the existing `Blocked` kind and do not invent a new one. The plant preview already gives it to an offset that cannot take a seed, and the meaning carries over: the thing you aimed here does not arrive because of a wall. A new kind would have to be taught to whatever draws these cells, and that reaches well beyond this class. There is a small stretch, since in this case the crossing may be open floor behind a wall and not a wall itself. Whoever draws `Blocked` probably just picks a colour for it, but that is worth a quick check.

I also consider marking the wall that stops each ray, which would be more precise. The trouble is that the ray only tells me where it ended, not which cell it would have entered next. To find that I would have to repeat the stepping rule of `RayCells` here, and a preview that guesses at the simulation's geometry is exactly what this class is meant to avoid. Marking the last burning cell as blocked is no better, because that cell does burn. The crossing is the only extra cell I can state with certainty.

Reach needs care because it is a separate condition. `inReach` compares the Chebyshev distance from the plant's origin with `CrossingMaxChebyshev`, and a failure turns the whole list invalid on return. I add the blocked crossing before that return, so refusal still wins. In the first example, if the plant was aimed at (2,5) and the limit is 3, the distance of 4 is too far: today (2,5) and (3,5) come back as `Invalid`, and afterwards (6,5) joins them as `Invalid` too. The preview must not suggest that only a wall is in the way when the ignition would be refused anyway.

The crossing can also sit on a seed. That seed's ray has no length, and I do not want to depend on whether `RayCells` returns the single cell or nothing at all for it. So a seed cell counts as reached whether or not a ray lists it. Without that rule, an empty result would paint a blocked mark on top of a live seed.

With this there are two questions asked of the same three collections: what kind a covered cell is, and whether a given cell is covered at all. Leaving them as loose locals would push another condition into a method that already does tracing, reach and classification. I gather them in a small private `RayTally`, which takes a ray at a time, keeps cells in the order they are first reached, and answers both questions. The counting and the precedence of seed over overlap over plain ray move there as they are.

For callers the signature of `Ignite` stays, so the ground target indicator, which returns its result directly, needs no change. What it can notice is one more cell at the end of the list when walls cut off every ray. The comments have to say so too: the one on the method describes which cells come back, and the one on the class should make clear that walls shorten rays but do not refuse the ignition.

A test should pin down four cases: every ray stopped, where the crossing comes last as `Blocked` and the earlier cells keep their kinds and order; one ray of two arriving, where no `Blocked` cell appears; every ray stopped and the crossing out of reach, where all cells including the crossing are `Invalid`; and the crossing on a seed cell, where no `Blocked` cell appears. An overlap case beside these is worthwhile as well, because the counting moves into its own type.

@@ -11,7 +11,9 @@
     /// planting puts one seed at each offset from the aimed cell and skips walls, and is refused
     /// only when every offset is a wall; igniting runs one ray from each live seed to the
     /// crossing cell, stopping before the first wall, and is refused when the crossing lies
-    /// farther than CrossingMaxChebyshev from where the seeds were planted.
+    /// farther than CrossingMaxChebyshev from where the seeds were planted. Walls on the way only
+    /// shorten the rays, they do not refuse the ignition; a crossing that no ray gets to is shown
+    /// as blocked.
     /// </summary>
     public static class CinderPreview
     {
@@ -34,7 +36,8 @@
         /// <summary>
         /// The rays from <paramref name="seeds"/> (the local player's live seeds, in plant order) to
         /// <paramref name="crossing"/>: seed cells, ray cells, and cells two or more rays reach as
-        /// overlap. All invalid when there is no seed or the crossing is out of reach.
+        /// overlap; then the crossing itself as blocked when walls stop every ray short of it.
+        /// All invalid when there is no seed or the crossing is out of reach.
         /// </summary>
         public static List<CinderPreviewCell> Ignite(SkillDefinition plant, IReadOnlyList<GroundEffectSnapshot> seeds, Cell crossing, ArenaLayout arena)
         {
@@ -45,20 +48,10 @@
                 return cells;
             }
 
-            var order = new List<Cell>();
-            var rayCounts = new Dictionary<Cell, int>();
-            var seedCells = new HashSet<Cell>();
+            var tally = new RayTally();
             foreach (GroundEffectSnapshot seed in seeds)
             {
-                seedCells.Add(seed.CenterCell);
-                foreach (Cell cell in arena.RayCells(seed.CenterCell, crossing))
-                {
-                    if (!rayCounts.TryGetValue(cell, out int count))
-                    {
-                        order.Add(cell);
-                    }
-                    rayCounts[cell] = count + 1;
-                }
+                tally.AddRay(seed.CenterCell, crossing, arena);
             }
 
             // The plant was aimed at the first seed's cell minus its own offset.
@@ -67,14 +60,51 @@
             var origin = new Cell(first.CenterCell.X - offset.X, first.CenterCell.Y - offset.Y);
             bool inReach = crossing.ChebyshevDistanceTo(origin) <= plant.CrossingMaxChebyshev;
 
-            foreach (Cell cell in order)
+            foreach (Cell cell in tally.Order)
             {
-                CinderPreviewKind kind;
-                if (seedCells.Contains(cell)) kind = CinderPreviewKind.Seed;
-                else kind = rayCounts[cell] > 1 ? CinderPreviewKind.Overlap : CinderPreviewKind.Ray;
-                cells.Add(new CinderPreviewCell(cell, kind));
+                cells.Add(new CinderPreviewCell(cell, tally.KindOf(cell)));
+            }
+            if (!tally.Reaches(crossing))
+            {
+                // Walls stop every ray, so no ray cell marks the spot the player aims at.
+                cells.Add(new CinderPreviewCell(crossing, CinderPreviewKind.Blocked));
             }
             return inReach ? cells : AllInvalid(cells);
+        }
+
+        /// <summary>The cells the ignite rays cover, in the order they are first reached, and how
+        /// many rays cover each.</summary>
+        private sealed class RayTally
+        {
+            public readonly List<Cell> Order = new List<Cell>();
+            private readonly Dictionary<Cell, int> rayCounts = new Dictionary<Cell, int>();
+            private readonly HashSet<Cell> seedCells = new HashSet<Cell>();
+
+            public void AddRay(Cell seedCell, Cell crossing, ArenaLayout arena)
+            {
+                seedCells.Add(seedCell);
+                foreach (Cell cell in arena.RayCells(seedCell, crossing))
+                {
+                    if (!rayCounts.TryGetValue(cell, out int count))
+                    {
+                        Order.Add(cell);
+                    }
+                    rayCounts[cell] = count + 1;
+                }
+            }
+
+            /// <summary>True when a ray covers the cell; a seed's own cell always counts.</summary>
+            public bool Reaches(Cell cell)
+            {
+                return seedCells.Contains(cell) || rayCounts.ContainsKey(cell);
+            }
+
+            /// <summary>The kind of a cell in <see cref="Order"/>.</summary>
+            public CinderPreviewKind KindOf(Cell cell)
+            {
+                if (seedCells.Contains(cell)) return CinderPreviewKind.Seed;
+                return rayCounts[cell] > 1 ? CinderPreviewKind.Overlap : CinderPreviewKind.Ray;
+            }
         }
 
         private static List<CinderPreviewCell> AllInvalid(List<CinderPreviewCell> cells)
